The modal test driver `Run` hides trouble. When a step leaves a dialog open, the driver eventually closes it and hands back the same result as a real Cancel, so a test expecting Cancel can pass without its button ever working. A dialog that closes before all steps have run goes unnoticed too, and a step that throws is tried again on every tick.

Each of these should fail the calling test, with a step's own exception reaching it unchanged and all dialogs closed. Runs that go as planned keep their result. The step accepting the folderless add dialog should check that this dialog really opened.

`Run` shows a form modally and plays the steps from a timer tick, one every 150 ms. The tick handler looks at `next`, runs `steps[next]` if there is one, and otherwise closes the top form once `next` exceeds `steps.Length + 30`. Whatever `ShowDialog` returns goes straight back to the caller. Nothing in there tells the caller how the dialog came to close, and that is the root of the problem.

The worst case is the clean-up branch. Calling `Close` on a form shown with `ShowDialog` makes it return `DialogResult.Cancel`, which is also what a working Cancel button gives. Take a run with 6 steps whose last click does nothing. The ticks go on, `next` reaches 37, `Top.Close()` runs, and the caller receives Cancel. A test that asserts Cancel is then satisfied by the driver's own rescue, about 4.6 s late. With the new lines the same run sets `stuck` on that tick, still closes the form, and then throws a `TimeoutException`.

The second case is a step that throws. `next++` stands after the call, so an exception skips it. If the second of three steps throws, `next` stays at 1 and the following tick runs the same step again. The limit of `steps.Length + 30` is never reached, because only completed ticks count towards it. What becomes of the exception depends on how Windows Forms is set up to treat exceptions from message handlers, and I still have to check what the test setup chooses there. If it is not set to throw, the dialog can stay up indefinitely while the step repeats.

The third case is a dialog that closes too soon. If the first of two steps ends the dialog, `ShowDialog` returns, the timer is disposed, and the second step never runs. The present code returns the result as if everything had happened. Any setting that the missing step should have made is simply absent, and whether a later assertion notices is luck.

I want all three answered in `Run` rather than in each test. A caller could count its own steps or set a flag in the last one, but every caller would have to remember that, and the information is already in `next` and `steps.Length`. Returning some special `DialogResult` is no better: a test comparing with Cancel would report a puzzling mismatch, and the reason would be lost. An exception stops the test at the right place and says why.

For the throwing step, the handler takes the current index with `int tick = next++` before it calls the step. That alone guarantees that no step runs twice. The call is wrapped in a catch that keeps the exception in `failure`, and from then on every tick only closes the top form. I close one form a tick instead of looping over all of them at once, because nested modal loops need to unwind in turn, and the existing clean-up already works that way. In the three-step example, `next` becomes 2, the third step is never played, and the following ticks take the dialogs down.

After `ShowDialog` returns I rethrow through `ExceptionDispatchInfo`, which needs one more import. Wrapping the exception in a new one would be simpler to write, but it would hide the type, and an xunit assertion failing inside a step should read like any other assertion failure. Capturing and throwing keeps the same object and its original stack trace. The order of the checks matters a little: a step's own exception comes first, since it also explains why later steps did not run.

The early-close check compares `next` with `steps.Length` after the dialog is gone. Since the index now advances before the step, a last step that closes the dialog directly leaves `next` equal to `steps.Length` and is accepted. For the run with two steps where the first closes the form, `next` is 1, and the caller gets an `InvalidOperationException` saying that the dialog closed after 1 of 2 steps. I use ordinary framework exceptions for these two cases, so the tests on the driver can name their types without leaning on xunit's internal ones.

Runs that go as planned must not change. The signature stays, the interval stays, the limit stays at `steps.Length + 30`, and the returned value is still what `ShowDialog` gives. Another test in the project drives an authorisation dialog through `Run`, expects OK, and has a step that clicks `_ok_button`, probably the final one. That run plays all its steps and closes through its own button, so it passes the new checks.

Two comments need care. The one in `Click` explains posting by saying that a blocked handler would repeat the step before `next++`. With the index moving first that is no longer true, but posting is still right: a direct `PerformClick` would keep the step from returning until the opened dialog closes. The limit of the catch is also worth knowing. It covers what a step does itself, not what a posted click handler throws later, because that runs outside the tick.

Since an assertion inside a step now reaches the test, I can use one where it pays. The step that accepts the add dialog with no folder takes `Top.AcceptButton` on trust. If the add dialog had not opened, `Top` would be `dlg` itself and the click would land on the wrong window. An `Assert.NotSame(dlg, Top)` before the click says so at once.

The driver deserves tests of its own, on plain forms. One opens an inner dialog, throws from the second step, and checks that the very same exception comes back, that the step ran once, that the third never ran, and that neither form is visible. The other covers the two remaining cases: a single empty step, which must end in `TimeoutException`, and a form closed by the first of two steps. The empty-step run waits for the limit, about five seconds, and I accept that cost because the false Cancel is the case that matters most.

@@ -2,13 +2,15 @@
  * Drives SettingsDialog2, its add dialogs and FieldEditor by setting control values and clicking
  * buttons, reaching private fields and one private method by reflection. Run starts a timer before
  * ShowDialog, so the steps run inside the modal loop, one every 150 ms. Click posts the click so a
- * step that opens a dialog returns first, and Top lets the next step reach that dialog. The tests
+ * step that opens a dialog returns first, and Top lets the next step reach that dialog. A step that
+ * throws, a run that gets stuck and a dialog that closes early all make Run throw. The tests
  * check that OK keeps changes while Cancel leaves the given settings alone, that FieldEditor
  * refuses text that does not convert, and that a picture list reaches the settings.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,9 +41,8 @@
 
         internal static void Click(Button button)
         {
-            // Calling PerformClick directly on a button that opens a modal dialog would block the
-            // tick handler before next++, and the following ticks would run the same step again;
-            // posting it lets the handler finish first.
+            // Calling PerformClick directly on a button that opens a modal dialog would keep the
+            // step from returning until that dialog closes; posting it lets the step finish first.
             button.FindForm().BeginInvoke((Action)button.PerformClick);
         }
 
@@ -63,29 +64,50 @@
             return null;
         }
 
-        /// <summary>Shows dlg modally and runs one step a tick; forms still open after them are closed.</summary>
+        /// <summary>
+        /// Shows dlg modally and runs one step a tick. Rethrows what a step throws; throws as well
+        /// if forms stay open after the steps, or if dlg closes before all of them have run.
+        /// </summary>
         internal static DialogResult Run(Form dlg, params Action[] steps)
         {
-            // Each tick runs the step at next and then advances it. Once the steps are done, ticks
+            // Each tick advances next and then runs its step, so no step runs twice. After a step
+            // has thrown, each tick closes the top form. Once the steps are done, ticks
             // wait until next exceeds steps.Length + 30, then close the top form on each tick:
             // with 6 steps, the ticks from next = 37 on, about 4.6 s later, end any dialog a step
-            // left open.
+            // left open. That gives Cancel like a real click, so stuck remembers it.
             int next = 0;
+            bool stuck = false;
+            Exception failure = null;
+            DialogResult result;
             using (Timer timer = new Timer { Interval = 150 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    if (next < steps.Length)
-                        steps[next]();
-                    else if (next > steps.Length + 30)
+                    int tick = next++;
+                    if (failure != null)
                         Top.Close();
-                    next++;
+                    else if (tick < steps.Length)
+                    {
+                        try { steps[tick](); }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                    else if (tick > steps.Length + 30)
+                    {
+                        stuck = true;
+                        Top.Close();
+                    }
                 };
                 timer.Start();
-                // Returns the dialog's result once it closes; the timer is disposed only after
-                // that.
-                return dlg.ShowDialog();
-            }
+                // The timer is disposed only after the dialog has closed.
+                result = dlg.ShowDialog();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (stuck)
+                throw new TimeoutException("A dialog was still open long after the last step.");
+            if (next < steps.Length)
+                throw new InvalidOperationException("The dialog closed after " + next + " of " + steps.Length + " steps.");
+            return result;
         }
 
         /// <summary>
@@ -103,7 +125,7 @@
             };
             return Run(dlg,
                 add,
-                () => Click((Button)Top.AcceptButton),      // no folder: nothing is kept
+                () => { Assert.NotSame(dlg, Top); Click((Button)Top.AcceptButton); },      // no folder: nothing is kept
                 add,
                 () => { Row(Top, "Folder").Text = Photos; Click((Button)Top.AcceptButton); },
                 () => ((ComboBox)Row(dlg, "Switching interval")).SelectedItem = "Minutes5",
@@ -157,6 +179,34 @@
                 Assert.Equal(50, zone.Height);
                 Assert.Equal(7, zone.X);
             }
+        }
+
+        [Fact]
+        public void RunRethrowsWhatAStepThrowsAndClosesEveryDialog()
+        {
+            FormatException failure = new FormatException("step");
+            int calls = 0;
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                Assert.Same(failure, Assert.Throws<FormatException>(() => Run(outer,
+                    () => outer.BeginInvoke((Action)(() => inner.ShowDialog())),
+                    () => { Assert.Same(inner, Top); calls++; throw failure; },
+                    () => calls++)));
+                // The throwing step ran once and the step after it never.
+                Assert.Equal(1, calls);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunThrowsWhenItHasToCloseTheDialogOrTheDialogClosesEarly()
+        {
+            using (Form form = new Form())
+                Assert.Throws<TimeoutException>(() => Run(form, () => { }));
+            using (Form form = new Form())
+                Assert.Throws<InvalidOperationException>(() => Run(form, () => form.Close(), () => { }));
         }
 
         [Fact]
